Using any part of SplitEvents, even just subscribing to Split, currently affects split steps nobody asked to observe. When lifter bracing is about to be created, the internal cancel flag is set back to false even if CreatingLifterBracing has no subscribers, so a cancellation already decided internally is lost. CreatingConnection also carries Cancel and is exposed to the same risk.

While either event has no subscribers, its internal event should be left completely alone, just as before the class is first used, with no post-condition handling either. Subscribing, unsubscribing and cancelling should otherwise work as they do today.

The static constructor hooks a forwarder onto every internal split event the first time anything in SplitEvents is touched. Its own summary says that until then the internal events are raised with no forwarder attached. So the program has two states, one where this class is absent from the internal events and one where it listens to all of them, and the switch is thrown by whichever member happens to be used first.

For most events that is only some wasted work. For CreatingLifterBracing it changes an outcome. The forwarder builds a new CreatingLifterBracingEventArgs from the internal arguments on every raise, and the comment above it states that the constructor sets Cancel to false, resetting the internal flag before subscribers run. Nothing in the forwarder looks at whether there are any subscribers, so the reset happens even when the public event is null.

Take a concrete case. Some internal handler, attached before SplitEvents is first used, sets the internal flag to true, and an add-in subscribes only to Split. That subscription runs the static constructor, which hooks SplitIntEvents_CreatingLifterBracing as well. On the next raise the internal handler sets true, then the forwarder constructs its arguments and the flag is false again. If the add-in had never touched Split, the flag would have stayed true. Whether a cancellation survives depends on an unrelated subscription.

The same happens after an unsubscribe. If a handler is added to CreatingLifterBracing and later taken off, the public event is back to null, but the forwarder remains on the internal event and keeps turning true into false. There is currently no way back to the untouched state for the life of the process.

CreatingConnection has the same shape: its arguments wrap the internal ones and Cancel is stored there. Whether the CreatingConnectionEventArgs constructor also resets the flag still has to be checked; it probably follows its sibling. Either way, an event that can write a decision onto the internal arguments has no business doing so when nobody is subscribed, so I treat the two alike.

The rule I want is that the forwarder for a cancellable event exists on the internal event only while the public event has at least one subscriber. Both events therefore get explicit add and remove accessors over a private delegate field. The add that takes the field from null to non-null attaches the forwarder, and the remove that brings it back to null detaches it. The static constructor stops attaching these two and keeps the others as they are.

The obvious smaller alternative is a null check at the top of each forwarder and nothing else. It would stop the reset, but this class would still be registered on internal events it has no use for, and anything on the internal side that depends on having a listener would still see one. Attaching on demand makes "no public subscriber" the very same state as "class never used", which the internal side already has to cope with. I prefer returning to a known state over introducing a third one.

I still want the null check, for a narrower reason. Raising a delegate works on the invocation list as it was when the raise began. If the last public subscriber is removed on another thread, or by an internal handler running earlier in the same raise, the forwarder can still be called once after it is detached. Copying the field to a local and returning on null keeps that last call from clearing the flag. The local is also what goes to EventHelper.Invoke, so the check and the call see the same delegate.

Replacing the compiler-provided accessors means I take over their thread safety. Changing the field and attaching or detaching must happen together; otherwise an add racing with a remove could leave a subscriber with no forwarder, or two copies of the forwarder attached. One private lock around both steps covers this, and a single lock object for the two events is enough because subscribing is rare. No subscriber is called while the lock is held, since the forwarder reads the field without taking it.

Null and unknown handlers need a little care. Adding null to an empty event leaves the field null, so add only attaches when the field was empty before and is not empty afterwards. Removing a handler that was never added to an empty event leaves it null and asks the internal event to drop a forwarder it does not hold, which is a harmless no-op in C#. Adding the same handler twice attaches the forwarder once, and it stays until both entries are gone.

The removal callback given to EventHelper.Invoke still says CreatingLifterBracing -= handler, and the connection forwarder has its counterpart. Inside the class that now goes through the remove accessor, so if the helper drops the only subscriber, the forwarder is detached as well. It happens outside any lock held by this class. The nameof arguments keep working because the events keep their names, and outside code still subscribes with the same += and -= on the same types.

Two consequences deserve to be stated. With no subscriber, EventHelper.Invoke is no longer reached for these two events, so their post-conditions are not handled in that case. They probably verify what subscribers left behind, and they are already skipped before the class is first used. Also, the forwarder now joins the internal event at the first subscription and not at the first use of the class, so it may sit after internal handlers that it used to precede.

I am deliberately not changing what happens when there is a subscriber. The argument constructor then still starts from false, so a handler that leaves Cancel alone still ends with false, and a handler that sets true ends with true, before and after. Carrying an earlier internal decision through to subscribers would be a change to the argument types and to what subscribers observe, which is a separate question. The comments at the top, on the static constructor and on both forwarders need to describe the new attachment rule.

A test should pin the lifter case first: an internal handler sets the flag to true, something subscribes only to Split, the internal event is raised, and the flag must still be true where it ends false today. The second case adds and removes a CreatingLifterBracing handler before the raise and expects true again. The third keeps a handler that sets Cancel and checks that it runs exactly once, including after an unsubscribe and a fresh subscribe. The same three belong on CreatingConnection with the CreatingConnections internal event.

@@ -1,6 +1,8 @@
 /*
  * Republishes the internal split events of SplitIntEvents as public events on SplitEvents. The
- * static constructor attaches one private forwarder per internal event. Each forwarder builds the
+ * static constructor attaches one private forwarder per internal event, except for the two events
+ * whose arguments carry Cancel: CreatingConnection and CreatingLifterBracing attach theirs only
+ * while they have subscribers, so an unobserved event never touches Cancel. Each forwarder builds the
  * public EventArgs from the internal arguments and hands the current public delegate, a removal
  * callback, those arguments and an event-specific post-condition from SplitIntEvents to
  * EventHelper.Invoke. Cancel on CreatingConnectionEventArgs and CreatingLifterBracingEventArgs is
@@ -29,8 +31,25 @@
 public static class SplitEvents
 {
 	/// <summary>
+	/// Keeps the subscriber lists of the cancellable events and the attachment of their forwarders
+	/// in step. It is never held while subscribers run.
+	/// </summary>
+	private static readonly object _cancellableEventsLock = new object();
+
+	/// <summary>
+	/// Subscribers of CreatingLifterBracing, null while there are none.
+	/// </summary>
+	private static EventHandler<CreatingLifterBracingEventArgs>? _creatingLifterBracing;
+
+	/// <summary>
+	/// Subscribers of CreatingConnection, null while there are none.
+	/// </summary>
+	private static EventHandler<CreatingConnectionEventArgs>? _creatingConnection;
+
+	/// <summary>
 	/// Runs once, before the first use of any member of SplitEvents. Until then, internal split
-	/// events are raised with no forwarder attached.
+	/// events are raised with no forwarder attached. The forwarders of the cancellable events are
+	/// not attached here but by the accessors of CreatingConnection and CreatingLifterBracing.
 	/// </summary>
 	static SplitEvents()
 	{
@@ -38,12 +57,10 @@
 		SplitIntEvents.Split += SplitIntEvents_Split;
 		// The internal CreatingConnections and CreatedConnections events are plural, while the
 		// public events they feed are CreatingConnection and CreatedConnection.
-		SplitIntEvents.CreatingConnections += SplitIntEvents_CreatingConnections;
 		SplitIntEvents.CreatedConnections += SplitIntEvents_CreatedConnections;
 		SplitIntEvents.SplittingElement += SplitIntEvents_SplittingElement;
 		SplitIntEvents.SplitElement += SplitIntEvents_SplitElement;
 		SplitIntEvents.CreatedAssembly += SplitIntEvents_CreatedAssembly;
-		SplitIntEvents.CreatingLifterBracing += SplitIntEvents_CreatingLifterBracing;
 		SplitIntEvents.CreatedLifterBracing += SplitIntEvents_CreatedLifterBracing;
 	}
 	
@@ -76,18 +93,51 @@
 	/// Occurs when lifter bracing will be created
 	/// </summary>
 
-	public static event EventHandler<CreatingLifterBracingEventArgs>? CreatingLifterBracing;
-
-	/// <summary>
-	/// Forwards CreatingLifterBracing. The arguments' constructor sets Cancel to false, resetting
-	/// the internal flag before subscribers run. Any value a subscriber sets afterwards is stored
-	/// on the internal arguments.
+	public static event EventHandler<CreatingLifterBracingEventArgs>? CreatingLifterBracing
+	{
+		add
+		{
+			lock (_cancellableEventsLock)
+			{
+				var wasEmpty = _creatingLifterBracing is null;
+				_creatingLifterBracing += value;
+				if (wasEmpty && _creatingLifterBracing is not null)
+				{
+					SplitIntEvents.CreatingLifterBracing += SplitIntEvents_CreatingLifterBracing;
+				}
+			}
+		}
+		remove
+		{
+			lock (_cancellableEventsLock)
+			{
+				_creatingLifterBracing -= value;
+				if (_creatingLifterBracing is null)
+				{
+					SplitIntEvents.CreatingLifterBracing -= SplitIntEvents_CreatingLifterBracing;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forwards CreatingLifterBracing while it has subscribers. The arguments' constructor sets
+	/// Cancel to false, resetting the internal flag before subscribers run, so the arguments must
+	/// not be built when there are none. Any value a subscriber sets afterwards is stored on the
+	/// internal arguments.
 	/// </summary>
 	private static void SplitIntEvents_CreatingLifterBracing(object sender, InternalLifter internalEventArgs)
 	{
-		EventHelper.Invoke(
-				 internalEventArgs.Document,
-			 CreatingLifterBracing,
+		// A raise already under way can still get here after the last subscriber was removed.
+		var subscribers = _creatingLifterBracing;
+		if (subscribers is null)
+		{
+			return;
+		}
+
+		EventHelper.Invoke(
+				 internalEventArgs.Document,
+			 subscribers,
 			 nameof(CreatingLifterBracing),
 			handler =>
 			{
@@ -214,14 +264,21 @@
 	public static event EventHandler<CreatedConnectionEventArgs>? CreatedConnection;
 
 	/// <summary>
-	/// Forwards the internal CreatingConnections event to CreatingConnection. Subscribers can set
-	/// Cancel, which is stored on the internal arguments.
+	/// Forwards the internal CreatingConnections event to CreatingConnection while that has
+	/// subscribers. Subscribers can set Cancel, which is stored on the internal arguments.
 	/// </summary>
 	private static void SplitIntEvents_CreatingConnections(object sender, InternalConnectionCreating internalEventArgs)
 	{
-		EventHelper.Invoke(
-				 internalEventArgs.Document,
-			 CreatingConnection,
+		// A raise already under way can still get here after the last subscriber was removed.
+		var subscribers = _creatingConnection;
+		if (subscribers is null)
+		{
+			return;
+		}
+
+		EventHelper.Invoke(
+				 internalEventArgs.Document,
+			 subscribers,
 			 nameof(CreatingConnection),
 			handler =>
 			{
@@ -238,7 +295,32 @@
 	/// Occurs before the construction of the precast connections is to take place.
 	/// </summary>
 
-	public static event EventHandler<CreatingConnectionEventArgs>? CreatingConnection;
+	public static event EventHandler<CreatingConnectionEventArgs>? CreatingConnection
+	{
+		add
+		{
+			lock (_cancellableEventsLock)
+			{
+				var wasEmpty = _creatingConnection is null;
+				_creatingConnection += value;
+				if (wasEmpty && _creatingConnection is not null)
+				{
+					SplitIntEvents.CreatingConnections += SplitIntEvents_CreatingConnections;
+				}
+			}
+		}
+		remove
+		{
+			lock (_cancellableEventsLock)
+			{
+				_creatingConnection -= value;
+				if (_creatingConnection is null)
+				{
+					SplitIntEvents.CreatingConnections -= SplitIntEvents_CreatingConnections;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Forwards Split. It shares SplittingIntEventArgs with the Splitting forwarder, and
